Selecting a report checks that the server is reachable or the cafe session is open, and shows an explanatory page if not. Refresh and the parameters action skip that check and calculate the report anyway. They also save its settings even though the stored ones were never restored, so a user's saved parameters can be overwritten. Both actions should follow the same availability rules as selection: show the explanatory page while the requirement is unmet, and work normally with the stored settings once it is met. Parameters chosen since the report was selected must survive a refresh.

Selection is the only path that looks at `Requirements`. `TryLoadReport` resets the calculation state, tests the server and cafe-session conditions for non-external reports, and only then calls `LoadSettings` and `LoadReport`. The refresh handler calls `LoadReport` directly once the one-time confirmation passes, and the parameters handler does the same once its dialog returns true. Neither asks whether the report can be calculated at this moment, so the explanatory page a user gets on selection is bypassed by the next button press.

The second consequence is worse. On the two blocked branches `TryLoadReport` returns before `LoadSettings`, so the report object still holds whatever it started with. `LoadReport` saves settings before calculating, as the existing comments say. Refreshing from the explanatory page therefore writes unrestored values over the stored ones, and the parameters dialog opens on those same unrestored values.

The obvious shortcut is to point refresh at `TryLoadReport`. I don't want that, because it calls `LoadSettings` every time. If some report keeps a parameter in memory without storing it, which is probably possible for something like a period, a refresh would silently reset it. It wouldn't serve the parameters action either: calling it after the dialog could reload settings over what the user has just chosen. What both handlers need is the preparation step alone, so I split that out as `PrepareReport`, which answers whether loading may go ahead.

`PrepareReport` keeps the two conditions and their pages as they are, and returns false when one applies. Otherwise it restores settings only if that has not happened for this report since it was selected. I remember this as a reference to the report in `reportWithLoadedSettings`. `TryLoadReport` clears the reference, so choosing a report still restores its settings each time, as today. The reference is assigned after `LoadSettings` returns, so a restore that throws is not mistaken for a finished one.

Take a non-external report that requires an open cafe session, with `IsCafeSessionOpen` false. Selecting it shows the closed-session page under both the present and the new code. Pressing refresh now goes into `LoadReport`, which saves the unrestored settings and calculates. With the new code `PrepareReport` returns false, the same page stays and nothing is saved. If the session then opens and refresh is pressed again, `LoadSettings` runs once and `LoadReport` follows. A further refresh finds the reference equal to the report and skips the restore.

The calculation state needs care, since printing is allowed only while it is Done. A report may be calculated and then refreshed after the server has become unreachable. The page replaces the result, so the blocked branches have to set `NotStarted` themselves; otherwise print would still be accepted with the explanatory page on screen. I don't reset the state at the top of `PrepareReport`, because the parameters handler also goes through it: cancelling the dialog must leave an already calculated report printable.

In the parameters handler the check sits between `HasSettingsDialog` and `ShowSettingsDialog`. A report without a dialog still does nothing at all, and a blocked one shows its page instead of a dialog whose outcome couldn't be used. The requirement could lapse while the dialog is open; I accept that, because calculation can meet the same race anyway. External reports keep skipping both conditions. `ControllerFactory` builds the controller from the model alone, and that constructor signature doesn't change.

Tests should pin down that refresh and parameters on a blocked report call none of `SaveSettings`, `Calculate` or `ShowSettingsDialog`, and that the state ends as `NotStarted` even when it was Done. They should also check that the first refresh after the requirement is met calls `LoadSettings` before `SaveSettings`, that a second refresh doesn't call it again, and that selecting the report anew does. A cancelled dialog on a calculated report should leave the state at Done.

@@ -1,8 +1,9 @@
 /*
  * Drives the reports screen by reacting to the view's back, print, refresh, parameter and
  * item-click events, calculating the selected report and putting its markup or a placeholder page
- * into the model. Loading goes through TryLoadReport, which checks server and cafe-session
- * requirements for non-external reports, then through LoadReport, which saves settings, runs the
+ * into the model. Selecting, refreshing and changing parameters go through PrepareReport, which
+ * checks server and cafe-session requirements for non-external reports and restores the stored
+ * settings once per selection, then through LoadReport, which saves settings, runs the
  * calculation under a progress bar and records the calculation state. Printing is allowed only
  * while that state is Done. One-time reports ask the user to confirm before leaving, refreshing or
  * changing parameters.
@@ -29,6 +30,8 @@
     internal sealed class ReportsController : Controller
     {
         private readonly IReportsModel model;
+        // The report whose stored settings have been restored since it was selected, if any.
+        private IReport reportWithLoadedSettings;
 
         public ReportsController(IReportsModel model)
         {
@@ -106,7 +109,8 @@
             if (!CheckOneTimeReport(report))
                 return;
 
-            LoadReport(report);            
+            if (PrepareReport(report))
+                LoadReport(report);
         }
 
         private void EventsOnReportsInitParameters(object sender, RoutedEventArgs routedEventArgs)
@@ -118,9 +122,9 @@
             if (!CheckOneTimeReport(report))
                 return;
 
-            // Only a report with a settings dialog reacts, and it is recalculated only when the
-            // dialog returns true.
-            if (report.HasSettingsDialog && report.ShowSettingsDialog(true))
+            // Only a report with a settings dialog reacts. The dialog opens only when the report's
+            // requirements are met, and the report is recalculated only when it returns true.
+            if (report.HasSettingsDialog && PrepareReport(report) && report.ShowSettingsDialog(true))
                 LoadReport(report);
         }
 
@@ -137,7 +141,19 @@
             // The state is reset first, so Print stays blocked while a placeholder page is shown.
             model.CalculationState = CalculationState.NotStarted;
 
-            // External reports skip both requirement checks and always go straight to loading.
+            // Every selection restores the stored settings anew.
+            reportWithLoadedSettings = null;
+            if (PrepareReport(report))
+                LoadReport(report);
+        }
+
+        /// <summary>
+        /// Shows a placeholder page and returns false while the report's requirements are not met.
+        /// Otherwise makes sure its stored settings are restored and returns true.
+        /// </summary>
+        private bool PrepareReport(IReport report)
+        {
+            // External reports skip both requirement checks.
             if (!report.IsExternalReport)
             {
                 // A report that needs the server is not calculated while the server is unreachable:
@@ -146,22 +162,28 @@
                     report.Requirements == ReportRequirements.RequiresServer &&
                     !ModelFactory.EnvironmentInfo.IsServerAvailable)
                 {
+                    model.CalculationState = CalculationState.NotStarted;
                     model.SelectedReportBody = GetEmptyReport();
-                    return;
+                    return false;
                 }
                 if (
                     report.Requirements == ReportRequirements.CafeSessionIsOpen &&
                     !model.IsCafeSessionOpen)
                 {
+                    model.CalculationState = CalculationState.NotStarted;
                     model.SelectedReportBody = GetCafeSessionClosedReport();
-                    return;
+                    return false;
                 }
             }
 
-            // Stored settings are restored before the first calculation, and LoadReport then saves
-            // them again before calculating.
-            report.LoadSettings();
-            LoadReport(report);
+            // Stored settings are restored once per selection, before the first calculation, because
+            // LoadReport saves the current settings before calculating.
+            if (report != reportWithLoadedSettings)
+            {
+                report.LoadSettings();
+                reportWithLoadedSettings = report;
+            }
+            return true;
         }
 
         private void LoadReport(IReport report)
